Every step of a camera sequence moves at a constant rate from start to finish. Position, look point, field of view and the end-step rotation back to the default all use straight linear blends. As a result, each move jerks into motion and stops dead on its target, and a sequence of several steps looks mechanical. Authors need to choose, per step in the inspector, whether a move eases in, eases out, eases at both ends or stays linear. Existing sequences that never set this choice must play exactly as they do today.

For each active step, Update computes a progress value t_par as ( act_time - c_dat[i].wait ) / c_dat[i].moveTime. It falls back to 1.0f when moveTime is 0. Until t_par reaches 1 it drives the blends directly with that value. In the end branch, Quaternion.Lerp takes the rotation from now_rot to kp_rot, Vector3.Lerp takes the position from now_pos to kp_pos, and Mathf.Lerp moves the field of view toward either camFov or kp_fov. In the ordinary branch, Vector3.Lerp moves the camera toward the step's camPos, Mathf.Lerp moves the field of view toward camFov, and the look point mid_pos travels from now_look_pos to the LookPos target. All of these are linear in time, and CamData has nowhere to ask for anything else. That missing option is the whole problem. The motion itself is correct.

I want a per-step choice stored on CamData. The steps are authored as a serialized array in the inspector, next to PosMode and LookMode, which are already plain strings compared against fixed words such as "act", "tag", "end" and "off". A string field named EaseMode fits that pattern. It accepts "linear", "in", "out" and "inout", and anything else plays linear. I considered a numeric exponent or an AnimationCurve. A curve would be the most flexible, but it is heavier to author for every step, and it would need a fallback for old data anyway. A small set of named shapes covers the usual camera work and reads the same way as the existing mode strings.

Old data is the main edge case. Prefabs and scenes that already hold c_dat arrays have no EaseMode entry. Depending on how an element was created, the field arrives either as the initializer "linear" or as null. A C# switch on a null string falls through to default, so both cases return the raw progress and existing sequences play unchanged. The same default swallows typos such as "In", because the other mode strings are also compared case-sensitively. That behaviour is consistent but silent, so I state it in the field's comment.

The reshaping goes in one private helper, ease_par, which takes the step and the linear progress. It clamps at both ends: anything at or below 0 returns 0 and anything at or above 1 returns 1. Between them, "in" is t*t, "out" is t*(2-t), and "inout" is the smoothstep t*t*(3-2t). All three give 0 at 0 and exactly 1 at 1, so the first frame of a step still starts from the captured now_pos, now_rot, now_fov and now_look_pos. The last blended frame also joins the t_par >= 1 branch without a jump. The lower clamp matters for one case: a negative moveTime gives a negative t_par that never reaches 1. Today the clamped Lerps hold that at the start value, and the helper keeps that behaviour.

I apply the easing only where the blends happen, in the two else branches that run while t_par is below 1. t_par itself stays linear. The completion test t_par >= 1.0f, the snap to final values and end_flg keep working on elapsed time, so a step still finishes exactly after moveTime whatever its shape. In each of those branches I compute a local e_par once and pass it to every Lerp instead of t_par. Position, field of view and look point therefore share one shape, and the camera cannot run ahead of where it is looking. The moveTime of 0 path never reaches the helper, because t_par is forced to 1 and the step completes at once, as now.

Example one: a normal step with wait 0, moveTime 2, camera moving from x = 0 to x = 10, and act_time 0.5. t_par is 0.25, so today the camera sits at x = 2.5. With the new lines, "linear" or a missing EaseMode still gives 2.5. "in" gives 0.0625, so x = 0.625. "out" gives 0.25 × 1.75 = 0.4375, so x = 4.375. "inout" gives 0.0625 × 2.5 = 0.15625, so x = 1.5625. The field of view and the look point move by the same fractions.

Example two uses the numbers from the existing progress comment: wait 0.5, moveTime 2 and act_time 1.5 give t_par 0.5. Under "inout" that stays 0.5, because smoothstep is symmetric about the midpoint. Under "in" it becomes 0.25. I extend that comment with these two values so it keeps describing what drives the blends.

The end branch needs the same treatment. Its Quaternion.Lerp back to kp_rot, its Vector3.Lerp back to kp_pos, and both of its Mathf.Lerp field-of-view paths all take e_par. The final snap is untouched, including the existing order in which kp_fov overrides a custom camFov in game_system.

Nothing outside CamData's new field changes shape. The callers that configure the component only assign now_cam_obj, act_ver and tag_ver, and they never touch c_dat, so they compile and behave as before. Glb.Wk.game_system still receives _cam, _rot and field_of_view on the same frames. Only the intermediate values differ, and only for steps whose EaseMode names a non-linear shape.

A test should pin down several things. ease_par returns 0 and 1 at the ends for every mode. It returns the input unchanged for "linear", null and an unknown string. It returns 0.25, 0.75 and 0.5 at t = 0.5 for "in", "out" and "inout". For a sampled step, the final written pose equals the target regardless of EaseMode.

@@ -22,6 +22,9 @@
 	public float wait;
 	public float camFov = 20;
 	public float moveTime = 1;
+	// Shape of the blend over moveTime: "linear", "in", "out" or "inout". Anything else,
+	// including a missing value in older data, plays linear.
+	public string EaseMode = "linear";
 };
 
 [System.Serializable]
@@ -83,6 +86,26 @@
 		act_time = 0;
 		end_flg = new bool[tbl_len];
 		fset_flg = new bool[tbl_len];
+	}
+
+	// Reshapes a step's linear progress (0..1) by its EaseMode. Both ends stay fixed, so a
+	// step still starts from the captured pose and lands exactly on its target.
+	float ease_par( CamData dat, float t ){
+		if( t <= 0.0f ) return 0.0f;
+		if( t >= 1.0f ) return 1.0f;
+		switch( dat.EaseMode ){
+			case "in":
+				// Starts slowly and speeds up.
+				return t * t;
+			case "out":
+				// Starts quickly and settles into the target.
+				return t * ( 2.0f - t );
+			case "inout":
+				// Slow at both ends, fastest halfway.
+				return t * t * ( 3.0f - 2.0f * t );
+			default:
+				return t;
+		}
 	}
 
 	// Update is called once per frame
@@ -117,6 +140,8 @@
 				if( c_dat[i].PosMode == "end" || c_dat[i].LookMode == "end" ){
 					// Progress is elapsed time over moveTime: wait 0.5, moveTime 2 and act_time
 					// 1.5 give 0.5; a moveTime of 0 finishes at once.
+					// EaseMode then reshapes that progress for the blends only: 0.5 stays 0.5
+					// under "inout" and becomes 0.25 under "in".
 					if( c_dat[i].moveTime != 0.0f ) t_par = ( act_time - c_dat[i].wait ) / c_dat[i].moveTime;
 					else t_par = 1.0f;
 					if( t_par >= 1.0f ){
@@ -136,13 +161,14 @@
 						
 						end_flg[i] = true;
 					}else{
-						if( c_dat[i].LookMode != "off" ) Glb.Wk.game_system._rot  = Quaternion.Lerp( now_rot, kp_rot, t_par );
-						if( c_dat[i].PosMode != "off" ) Glb.Wk.game_system._cam  = Vector3.Lerp( now_pos, kp_pos, t_par );
+						float e_par = ease_par( c_dat[i], t_par );
+						if( c_dat[i].LookMode != "off" ) Glb.Wk.game_system._rot  = Quaternion.Lerp( now_rot, kp_rot, e_par );
+						if( c_dat[i].PosMode != "off" ) Glb.Wk.game_system._cam  = Vector3.Lerp( now_pos, kp_pos, e_par );
 						if( c_dat[i].camFov != 0.0f && c_dat[i].camFov != 20.0f ){
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp( now_fov, c_dat[i].camFov, t_par );
+							Glb.Wk.game_system.field_of_view = Mathf.Lerp( now_fov, c_dat[i].camFov, e_par );
 							now_cam_obj.GetComponent<Camera>().fieldOfView = Glb.Wk.game_system.field_of_view;
 						}else if( kp_fov != now_fov ){
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp( now_fov, kp_fov, t_par );
+							Glb.Wk.game_system.field_of_view = Mathf.Lerp( now_fov, kp_fov, e_par );
 						}
 					}
 				}else{
@@ -163,16 +189,17 @@
 						t_par = 1.0f;
 						end_flg[i] = true;
 					}else{
+						float e_par = ease_par( c_dat[i], t_par );
 						if( c_dat[i].PosMode != "off" ){
-							Glb.Wk.game_system._cam = Vector3.Lerp( now_pos, new Vector3( c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ ), t_par );
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp( now_fov, c_dat[i].camFov, t_par );
+							Glb.Wk.game_system._cam = Vector3.Lerp( now_pos, new Vector3( c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ ), e_par );
+							Glb.Wk.game_system.field_of_view = Mathf.Lerp( now_fov, c_dat[i].camFov, e_par );
 							now_cam_obj.GetComponent<Camera>().transform.position = Glb.Wk.game_system._cam;
 							now_cam_obj.GetComponent<Camera>().fieldOfView = Glb.Wk.game_system.field_of_view;
 						}
 						if( c_dat[i].LookMode != "off" ){
 							// Aims at a look point moved between the old and new targets rather
 							// than blending rotations.
-							mid_pos  = Vector3.Lerp( now_look_pos, new Vector3( c_dat[i].LookPosX, c_dat[i].LookPosY, c_dat[i].LookPosZ ), t_par );
+							mid_pos  = Vector3.Lerp( now_look_pos, new Vector3( c_dat[i].LookPosX, c_dat[i].LookPosY, c_dat[i].LookPosZ ), e_par );
 							now_cam_obj.GetComponent<Camera>().transform.LookAt( mid_pos );
 							Glb.Wk.game_system._rot = now_cam_obj.GetComponent<Camera>().transform.rotation;
 						}
